Gift and reminder push notifications fire at whatever hour the gift happens to become ready, and that hour is often the middle of the night, so the phone buzzes at 3 a.m. I want a configurable quiet-hours window on the Notifications component. A notification that would land inside the window should be moved to the end of the window. The in-game gift timing must stay unchanged. By default, nothing should change.

ScheduleNotifications sends two local notifications. ID 1 fires exactly at nextGiftTime, and ID 2 fires at nextGiftTime.AddDays(daysUntilReminder). nextGiftTime is set in ClaimGift as DateTime.Now plus an interval in minutes. With intervals like 10, 60 and 240, the fire time follows whenever the player last claimed, so a claim at 23:00 with a 240-minute interval schedules a vibrating notification for 03:00. The reminder keeps the same clock time, so days later it lands at 03:00 too. Nothing in the scheduling looks at the hour of day.

I want to fix this only at the point where the notification date is chosen. nextGiftTime itself must not move. It is what GiftCheck compares against, what the countdown shows, and what gets written to PlayerPrefs, so shifting it would delay the gift in the game and change saved state. I could instead clamp the interval in ClaimGift, but that mixes up gift pacing and notification politeness. A small helper that takes a fire date and returns a possibly later one keeps the change contained, and both setFireDate calls can go through it.

The window is set by two public inspector ints, quietHoursStart and quietHoursEnd, each limited to 0–23 with Range like the probabilities above them. The hour check has to handle a window that wraps midnight. When start < end, a fire hour is quiet if start <= hour < end. When start > end (for example 22 to 8), it is quiet if hour >= start or hour < end. Equal values mean the feature is off. Both default to 0, so existing scenes that never set them behave exactly as before. To shift a date, I take the fire date's calendar day at quietHoursEnd o'clock, and if that is earlier than the fire date, I add a day.

For example, take the window 22–8. A fire date of 23:30 gives 08:00 on the same day, which is earlier, so it becomes 08:00 the next day. A fire date of 03:00 becomes 08:00 the same day. A fire date of 14:00 is returned unchanged. Under the present lines, all three would fire at their raw times. For the reminder, I apply the shift after adding daysUntilReminder, so it gets its own check rather than inheriting the gift's shift. nextGiftTime comes from DateTime.Now or from FromBinary on a Now value, so it should be local time and Hour reads the device's clock hour.

A test should pin down the helper for a wrapping window and for a non-wrapping window such as 1–6, where 02:00 becomes 06:00 and 07:00 stays put. It should also cover the boundaries: the start hour counts as quiet, and the end hour does not. Another case should check that start == end returns the input unchanged. Callers such as GameController and the menu tests use the flags, events and public methods such as CheckForNotifications and ReadyGiftNow, none of which pass through the fire dates, so they are unaffected.

@@ -24,6 +24,13 @@
 	public string pushNotificationBody;
 	public int daysUntilReminder;
 	public string reminderBody;
+	// Push notifications that would fire from quietHoursStart up to (not including) quietHoursEnd,
+	// in local hours, are moved to quietHoursEnd. The window may wrap midnight; equal values turn
+	// it off. Only the notification moves, the gift itself is still ready at nextGiftTime.
+	[Range(0, 23)]
+	public int quietHoursStart;
+	[Range(0, 23)]
+	public int quietHoursEnd;
 
 	public float animateTime, iconPopTime, popAmount;
 
@@ -257,7 +264,7 @@
 
 			giftNotification.message = pushNotificationBody;
 			giftNotification.title = "Cloud Critters";
-			giftNotification.setFireDate(nextGiftTime);
+			giftNotification.setFireDate(OutsideQuietHours(nextGiftTime));
 			giftNotification.useVibration = true;
 			giftNotification.ID = 1;
 
@@ -267,11 +274,32 @@
 
 			reminderNotification.message = reminderBody;
 			reminderNotification.title = "Cloud Critters";
-			reminderNotification.setFireDate(nextGiftTime.AddDays(daysUntilReminder));
+			reminderNotification.setFireDate(OutsideQuietHours(nextGiftTime.AddDays(daysUntilReminder)));
 			reminderNotification.ID = 2;
 
 			reminderNotification.send ();
 		}
+	}
+
+	System.DateTime OutsideQuietHours(System.DateTime fireDate)
+	{
+		if (quietHoursStart == quietHoursEnd)
+			return fireDate;
+
+		int hour = fireDate.Hour;
+		bool quiet;
+		if (quietHoursStart < quietHoursEnd)
+			quiet = hour >= quietHoursStart && hour < quietHoursEnd;
+		else
+			quiet = hour >= quietHoursStart || hour < quietHoursEnd;
+
+		if (!quiet)
+			return fireDate;
+
+		var moved = fireDate.Date.AddHours(quietHoursEnd);
+		if (moved < fireDate)
+			moved = moved.AddDays(1);
+		return moved;
 	}
 
 	void CancelAllNotifications()
